The selection camera tests only partly cover what the camera does around player 1 and across races. The facing direction is checked only for player 0. The bounds of the bob are checked only around player 0. Nothing checks that refocusing a model already visited brings the camera back to it, or that the bob comes back to its full range after a race and stops again in the next race. These are the paths a player takes moving between cars and races, so a regression in any of them would go unnoticed. The suite should cover them all.

The file drives the selection camera through the event manager and then inspects `cam`. `MovesToTheFocusedPlayerAndBobsUntilTheRace` checks three things. The camera settles near (-4, 1.5, 4) for player 0. It looks along `Quaternion.Euler(new Vector3(10, 180, 0)) * Vector3.forward`. It bobs, moves to player 1, freezes during a race and snaps back on EndRace. `TheBobbingTurnsBackAtMaxDistZoom` checks that the zoom around player 0 stays just inside 1 on each side over 1500 frames. `NothingMovesBeforeLoadingEndedOrOffgame` checks the gating.

The coverage is uneven. For player 1 the first test checks only position, within a tolerance of 1.01. The camera could face the wrong way after the move and the test would still pass. After EndRace the test checks the snapped place, and then only that the zoom changes to two decimals within 50 frames. A bob that came back with a much smaller or larger swing would pass. The amplitude check runs only around model x = -4, so an amplitude bug tied to the target position would slip through. No test focuses player 0 again after visiting player 1. No test runs a second race.

I want to sharpen these paths without loosening anything. Every existing assertion stays, and some also move into shared helpers.

The bounds check for the bob is the piece worth sharing. Today it lives inline in `TheBobbingTurnsBackAtMaxDistZoom`: a 1500-frame loop that tracks the lowest and highest `zoom(-4)`, then `Assert.InRange(max, 0.9f, 1f)` and `Assert.InRange(min, -1f, -0.9f)`. I move it into a private helper, `assertBobsWithinMaxDistZoom(float modelX)`, placed right after `zoom`. It runs the same loop against the given model x and asserts the same ranges. The comment about starting both at 0 moves with it, because the reason still holds: the bob crosses its rest place on both sides. I considered a helper that only returns min and max through out parameters and leaves the asserts to each caller. That would copy the same two `InRange` lines into every test, and the bounds should stay in one place.

The facing direction also becomes shared. I add a static readonly `restForward` next to `posFromPlayer`, with the same value: `Quaternion.Euler(new Vector3(10, 180, 0)) * Vector3.forward`. Its doc comment says the camera is tilted 10 down and turned to face the model. The existing `near(...)` on `cam.forward` for player 0 then uses the field, and the expected vector is unchanged. In the same test I add `near(restForward, cam.forward)` after the move to player 1. Since `posFromPlayer` is one fixed offset for every model, the camera probably faces the same way from each rest place. The new assertion pins that down.

`TheBobbingTurnsBackAtMaxDistZoom` becomes a call to the helper for -4. It then focuses player 1, steps 300 frames, and calls the helper for 4. The 300-frame settle matches what the first test already allows for a move between models. Take a camera resting near x = 4 that bobs the right amount. `zoom(4)` subtracts (4, 0, 0) and `posFromPlayer`, so the measured swing is relative to the new rest place. If `zoom(-4)` were used by mistake, the offset would include an extra 8 along x. Dotted with a forward of roughly (0, -0.17, -0.98), that is nearly zero, but that would only be luck. Passing the model x through the helper keeps the measurement honest. The check still needs max in [0.9, 1] and min in [-1, -0.9], now for both models.

A new test, `SwitchingFocusBackReturnsToTheFirstModel`, covers the round trip. It focuses 0, then 1, then 0 again, with 300 frames after each. After the move to 1 it asserts the camera is near (4, 1.5, 4). After the return it asserts near (-4, 1.5, 4) within 1.01, the rest facing, and that the zoom changes over 50 frames to two decimals. If the camera cached its first target, or left bobbing off after a retarget, the last position or the `NotEqual` would catch it.

A second new test, `TheBobResumesAroundTheFocusedModelAfterTheRace`, covers the race cycle from player 1. It settles on player 1, starts a race, steps 100 frames, ends the race, and steps 300 frames. That matches the settling time the first test gives after EndRace. It then asserts the camera is back near (4, 1.5, 4), faces `restForward`, and bobs with the full bounds. Finally it starts a second race. After 100 frames the place must hold within 0.001 over 50 more frames, the same check the first test applies to the first race. This catches a camera that stops bobbing only once, or that comes back with a wrong amplitude.

Here is what changes for one case. Suppose after EndRace the bob comes back with a swing of 0.5. Today the first test passes, because the zoom still changes over 50 frames and `Assert.NotEqual(before, zoom(4), 2)` holds. Under the new test, max lands near 0.5, and `Assert.InRange(max, 0.9f, 1f)` fails. Another case is a camera that faces (0, 0, -1) after the move to player 1 instead of the tilted direction. Today nothing notices. The new `near(restForward, cam.forward)` fails with its default tolerance.

There are a few edge cases. The helper relies on the bob having settled before measuring, which is why every call follows a 300-frame step after the last focus or EndRace. Starting min and max at 0 is only valid once the camera is at its rest place and crossing it. Before that, a camera still approaching from z 10 would give a large negative zoom and break the lower bound. I keep the 1500 frames from the existing test so the swing covered stays the same. Each new test calls `build()` first and sets `GameplayData.Offgame = true` before `RaiseLoadingEnded`, the same setup order the existing tests use.

`NothingMovesBeforeLoadingEndedOrOffgame` stays untouched. Its exact `Assert.Equal` on the built place is already as strict as it can be. None of the checks in the other tests are removed or widened. The tolerances 1.01 and 0.001 and the zoom bounds keep their values, and the comments on the moved checks still read truthfully.

All the new code uses only calls the file already makes: `EventManager.RaiseStartRace`, `RaiseEndRace`, `RaiseLoadingEnded`, `PlayerLoop.Step`, `near`, `Assert.InRange`, `Assert.NotEqual`, `System.Math.Min` and `Max`, and the private `focus`, `zoom` and `build`. It needs no new import.

@@ -7,6 +7,10 @@
 	/// The camera's rest place relative to a model: 1.5 up and 4 in front.
 	/// </summary>
 	private static readonly Vector3 posFromPlayer = new Vector3(0, 1.5f, 4);
+	/// <summary>
+	/// The way the camera looks from its rest place: tilted 10 down and turned to face the model.
+	/// </summary>
+	private static readonly Vector3 restForward = Quaternion.Euler(new Vector3(10, 180, 0)) * Vector3.forward;
 	private Transform cam;
 
 	private void build() 
@@ -30,6 +34,24 @@
 		return offset.x * forward.x + offset.y * forward.y + offset.z * forward.z;
 	}
 
+	// Steps 1500 frames, enough for a full swing, and checks that the bob around the model turns
+	// back just inside 1 on either side of its rest place.
+	private void assertBobsWithinMaxDistZoom(float modelX) 
+	{
+		// Starting both at 0 is enough because the bob crosses its rest place on both sides.
+		float min = 0;
+		float max = 0;
+
+		for(int i = 0; i < 1500; i++) 
+		{
+			PlayerLoop.Step(1);
+			min = System.Math.Min(min, zoom(modelX));
+			max = System.Math.Max(max, zoom(modelX));
+		}
+		Assert.InRange(max, 0.9f, 1f);
+		Assert.InRange(min, -1f, -0.9f);
+	}
+
 	[Fact]
 	public void MovesToTheFocusedPlayerAndBobsUntilTheRace() 
 	{
@@ -40,7 +62,7 @@
 		PlayerLoop.Step(300);
 		// A tolerance of 1.01 covers the bobbing, which swings up to 1 along the forward axis.
 		near(new Vector3(-4, 1.5f, 4), cam.position, 1.01f);
-		near(Quaternion.Euler(new Vector3(10, 180, 0)) * Vector3.forward, cam.forward);
+		near(restForward, cam.forward);
 		float before = zoom(-4);
 		PlayerLoop.Step(50);
 		// To two decimals, the zoom must change within 50 frames, or the camera is not bobbing.
@@ -49,6 +71,7 @@
 		focus(1);
 		PlayerLoop.Step(300);
 		near(new Vector3(4, 1.5f, 4), cam.position, 1.01f);
+		near(restForward, cam.forward);
 
 		EventManager.RaiseStartRace(null, new StartRaceEventArgs());
 		PlayerLoop.Step(100);
@@ -66,6 +89,27 @@
 		before = zoom(4);
 		PlayerLoop.Step(50);
 		Assert.NotEqual(before, zoom(4), 2);
+	}
+
+	[Fact]
+	public void SwitchingFocusBackReturnsToTheFirstModel() 
+	{
+		build();
+		GameplayData.Offgame = true;
+		EventManager.RaiseLoadingEnded(null, System.EventArgs.Empty);
+		focus(0);
+		PlayerLoop.Step(300);
+		focus(1);
+		PlayerLoop.Step(300);
+		near(new Vector3(4, 1.5f, 4), cam.position, 1.01f);
+
+		focus(0);
+		PlayerLoop.Step(300);
+		near(new Vector3(-4, 1.5f, 4), cam.position, 1.01f);
+		near(restForward, cam.forward);
+		float before = zoom(-4);
+		PlayerLoop.Step(50);
+		Assert.NotEqual(before, zoom(-4), 2);
 	}
 
 	[Fact]
@@ -92,18 +136,35 @@
 		EventManager.RaiseLoadingEnded(null, System.EventArgs.Empty);
 		focus(0);
 		PlayerLoop.Step(300);
-		// Starting both at 0 is enough because the bob crosses its rest place on both sides.
-		float min = 0;
-		float max = 0;
+		assertBobsWithinMaxDistZoom(-4);
 
-		for(int i = 0; i < 1500; i++) 
-		{
-			PlayerLoop.Step(1);
-			min = System.Math.Min(min, zoom(-4));
-			max = System.Math.Max(max, zoom(-4));
-		}
-		// The bob turns back just inside 1 on either side, and 1500 frames cover a full swing.
-		Assert.InRange(max, 0.9f, 1f);
-		Assert.InRange(min, -1f, -0.9f);
+		// The same bounds hold around the other model once the camera has moved there.
+		focus(1);
+		PlayerLoop.Step(300);
+		assertBobsWithinMaxDistZoom(4);
+	}
+
+	[Fact]
+	public void TheBobResumesAroundTheFocusedModelAfterTheRace() 
+	{
+		build();
+		GameplayData.Offgame = true;
+		EventManager.RaiseLoadingEnded(null, System.EventArgs.Empty);
+		focus(1);
+		PlayerLoop.Step(300);
+		EventManager.RaiseStartRace(null, new StartRaceEventArgs());
+		PlayerLoop.Step(100);
+		EventManager.RaiseEndRace(null, System.EventArgs.Empty);
+		PlayerLoop.Step(300);
+		near(new Vector3(4, 1.5f, 4), cam.position, 1.01f);
+		near(restForward, cam.forward);
+		assertBobsWithinMaxDistZoom(4);
+
+		// A second race stops the bob again, just as the first one did.
+		EventManager.RaiseStartRace(null, new StartRaceEventArgs());
+		PlayerLoop.Step(100);
+		Vector3 stopped = cam.position;
+		PlayerLoop.Step(50);
+		near(stopped, cam.position, 0.001f);
 	}
 }
